Only the data types written into the save manager's own type-to-file table can be loaded or saved. Code that brings its own kind of game data gets an error and an exception unless someone changes that central list. The list also catches a type entered twice, but not two types given the same file, and such a pair would silently overwrite each other's data. Let other code supply a data type and its JSON file at run time, and ask whether a type is already known. Refuse any file that already belongs to another type. Existing types and file names stay as they are.

The save manager answers one question for every load and save: which file belongs to this type. ReturnFileName takes the type argument, makes sure the table exists, and looks the type up. The table is a private dictionary filled by InitializeDict from a fixed collection initializer. Nothing in the loading or saving path offers another way in, so the set of persistable types is closed at the moment this class is compiled.

That closure is the first problem. GetDataFromFile and SaveDataToFile are generic over any IGameData with a parameterless constructor, so the signature promises more than the table delivers. Suppose a module has its own WeatherData type that satisfies the constraint. GetDataFromFile with WeatherData compiles, then ReturnFileName logs "Error: unhandled data type WeatherData in GameDataSaveManager", and the indexer throws KeyNotFoundException. The only cure today is to put the type into the central initializer, which makes this class depend on every kind of data anyone ever wants to store.

The second problem is in the table's own safety. The comment above the initializer relies on Add throwing for a duplicate key, and that is true for types. Nothing looks at the values. If a new entry is copied from the GlossaryData line and only the type is changed, both types point to "Glossary_database.json". Each SaveDataToFile then writes its own database to that one file, and the later save replaces the earlier one. The loss shows up only when the other type is loaded again, far from the mistake.

The two belong together. As soon as code outside this class can choose file names, a clash becomes much easier to produce, because the person choosing the name is not looking at the table. So I want run-time registration, and I want file ownership enforced for the built-in entries and the registered ones by the same rule.

For the outside I plan RegisterDataType, generic with the same constraint as loading and saving, taking the file name. Using the same constraint means that a type which can be registered can also be loaded and saved. Next to it goes IsDataTypeRegistered, so that a caller can ask before loading instead of provoking the logged error and the exception. It answers true for built-in types too, since the caller cares whether the type has a file, not where the entry came from.

For ownership I keep a second dictionary from file name to type, filled alongside the first. I could scan the values of the existing dictionary on each registration, which would be enough for speed at this size. The reverse dictionary lets me state the comparison rule once, in its comparer, and gives me the current owner for the error text. One small helper, ClaimFile, either records the owner or throws, and both the built-in table and RegisterDataType go through it.

The comparison has to ignore case. On the file systems that are usual on Windows and macOS, "glossary_database.json" and "Glossary_database.json" are the same file, so an exact comparison would let the clash through on the very machines where it does harm. StringComparer.OrdinalIgnoreCase avoids culture surprises. The cost is that two names differing only in case are refused on a case-sensitive system as well, which I accept, because such a pair could not be moved to another platform anyway.

Working through values: registering WeatherData with "Weather_database.json" finds no entry for the type and no owner for the file, so both dictionaries gain an entry and a following load passes "Weather_database.json" to the serializer. Registering it with "glossary_database.json" instead throws an ArgumentException reading "Data file glossary_database.json cannot hold WeatherData, it already holds GlossaryData". After that refusal WeatherData is still unknown, because the file is claimed before the type is added, so no half-made registration is left behind.

Repeated registration needs a decision. This object survives scene loads, while the code that registers may well live on objects that are created again with every scene. If the second identical call threw, every such caller would need its own flag. So the same type with the same file, again ignoring case, does nothing and keeps the spelling recorded first. The same type with a different file throws: moving a type in mid-session would make the next load read a file other than the one the last save wrote. That also means a built-in type cannot be redirected.

I also require the name to end in ".json", since that is what every file here is. A null name fails the same check and gets the same ArgumentException. I throw rather than log and carry on because the existing table already treats a duplicate as an exception, and because a registration that quietly fails would only reappear later as an unhandled type.

Initialization needs some care. RegisterDataType may well be the first call anyone makes, so it cannot assume that a load has already built the table. I move the null test into InitializeDict itself and let all three users call it unconditionally. The method also builds both dictionaries in locals and assigns the fields last. If it filled the fields directly, a duplicate file among the built-in entries would throw once, and the next call would find a non-null table and go on as if nothing were wrong. With the assignment at the end, the fault repeats on every use until it is fixed.

For present callers nothing should change. MapGenerationManager and PrototypeMenu each hold a reference to this manager, and the signatures they can use stay as they are. Built-in entries keep their types and file names, and an unknown type still gets the same log text followed by KeyNotFoundException. The one new way for an old call to fail is a built-in pair sharing a file, so the full table has to be checked for that; building it once in a test settles the matter.

Several comments stop being true and have to follow. The field comment says the table stays null until the first load or save, and the one in ReturnFileName says the first caller of either public method builds it; both must now allow for registration. The remark on duplicates should cover files as well as types, and the class header should say that an entry can come from a registration. The save method's comment can now also promise that no other type writes to the same file.

Tests should pin down that an unregistered type is reported as unknown and becomes known after registration, that it then saves to and loads from the given file, that an identical second call passes, and that a second file for the same type is refused. They should also cover a file owned by a built-in type, once in exact spelling and once in different case, and check that the refused type is still unknown afterwards. What a load returns when a newly registered file does not exist yet depends on the serializer, and that still has to be checked; probably a module saves once before it loads.

@@ -3,7 +3,9 @@
  * instance that survives scene loads. Callers call GetDataFromFile or SaveDataToFile with a type
  * argument; both go through ReturnFileName, which builds the type-to-file table on first use and
  * then looks up the file name. Both then pass that name to one shared JsonSerializer. A type must
- * have an entry in the table before it can be loaded or saved.
+ * have an entry in the table before it can be loaded or saved: either a built-in one from
+ * InitializeDict, or one that other code adds at run time with RegisterDataType. Every file belongs
+ * to exactly one type.
  */
 #define ENABLE_LOGS
 using System;
@@ -20,10 +22,19 @@
     /// </summary>
     public const string VERSION_FILE = "Version.json";
     /// <summary>
-    /// Stays null until the first load or save, when ReturnFileName fills it, so lookups do not
-    /// depend on Awake or on any other setup call having run first.
+    /// Every data file is JSON, so a registered file name has to end with this.
+    /// </summary>
+    private const string FILE_EXTENSION = ".json";
+    /// <summary>
+    /// Stays null until the first load, save or registration, when InitializeDict fills it, so
+    /// lookups do not depend on Awake or on any other setup call having run first.
     /// </summary>
     private Dictionary<Type, string> _filesPerDataType;
+    /// <summary>
+    /// The reverse of _filesPerDataType, filled together with it. It tells which type owns a file,
+    /// so that no second type can be given the same one.
+    /// </summary>
+    private Dictionary<string, Type> _dataTypesPerFile;
     /// <summary>
     /// One serializer instance handles every load and save.
     /// </summary>
@@ -39,10 +50,11 @@
     #region save or load data from file
     private void InitializeDict()
     {
+        if (_filesPerDataType != null) return;
         // Each type may appear only once as a key, because the collection initializer calls Add,
-        // and Add throws on a duplicate key. The table is built on the first lookup, so a
-        // duplicate would fail at that first load or save.
-        _filesPerDataType = new Dictionary<Type, string>
+        // and Add throws on a duplicate key. Each file may appear only once as well, which
+        // ClaimFile checks below. The table is built on first use, so a duplicate fails there.
+        Dictionary<Type, string> filesPerDataType = new Dictionary<Type, string>
         {
             { typeof(TransposerLogData), "TransposerLogEntry_database.json" },
             { typeof(Mitevel.Transposition.TranspositionEntityData), "Entity_database.json" },
@@ -88,10 +100,31 @@
             { typeof(MitevelVersion), VERSION_FILE },
             { typeof(MapLayoutDataOld), "MapLayout_database.json" }
         };
-    }
-
-    /// <summary>
-    /// Use this method to return a database of a specific type *from json*
+        // Names that differ only in case are the same file on some platforms, so case is ignored.
+        Dictionary<string, Type> dataTypesPerFile = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+        foreach (KeyValuePair<Type, string> entry in filesPerDataType)
+        {
+            ClaimFile(dataTypesPerFile, entry.Value, entry.Key);
+        }
+        // The fields are assigned last, so a faulty table fails on every use and not just the first.
+        _dataTypesPerFile = dataTypesPerFile;
+        _filesPerDataType = filesPerDataType;
+    }
+
+    private static void ClaimFile(Dictionary<string, Type> dataTypesPerFile, string fileName, Type type)
+    {
+        // Two types sharing one file would replace each other's data on every save.
+        Type owner;
+        if (dataTypesPerFile.TryGetValue(fileName, out owner))
+        {
+            throw new ArgumentException("Data file " + fileName + " cannot hold " + type + ", it already holds " + owner);
+        }
+        dataTypesPerFile.Add(fileName, type);
+    }
+
+    /// <summary>
+    /// Use this method to return a database of a specific type *from json*. A type without a
+    /// built-in file has to be registered with RegisterDataType first.
     /// </summary>
     public Database<T> GetDataFromFile<T>() where T : IGameData, new()
     {
@@ -108,7 +141,8 @@
     public void SaveDataToFile<T>(Database<T> database) where T : IGameData, new()
     {
         // The target file comes from the same table as for loading, so a type saved here is read
-        // back from the same file by GetDataFromFile.
+        // back from the same file by GetDataFromFile. No other type can own that file, so this
+        // never replaces the data of another type.
         string path = ReturnFileName<T>();
         _jsonSerializer.SerializeToJson(database, path, false, true);
         RefreshAssets();
@@ -116,11 +150,11 @@
     
     private string ReturnFileName<T>()
     {
-        // Lazy initialization: the first caller of either public method builds the table.
-        if (_filesPerDataType == null) InitializeDict();
+        // Lazy initialization: the first load, save or registration builds the table.
+        InitializeDict();
         Type type = typeof(T);
-        // An unmapped type is logged but not returned early from, so the indexer below still runs
-        // and throws KeyNotFoundException after the error is logged.
+        // A type that is neither built in nor registered is logged but not returned early from, so
+        // the indexer below still runs and throws KeyNotFoundException after the error is logged.
         if (!_filesPerDataType.ContainsKey(type))
         {
             WLog.LogError("Error: unhandled data type " + type + " in " + nameof(GameDataSaveManager), WLog.LogLevel.fundamental); 
@@ -134,4 +168,39 @@
     {
     }
     #endregion
+    #region register data types
+    /// <summary>
+    /// Use this method to give a data type without a built-in file its own json file, before that
+    /// type is first loaded or saved. Repeating a registration with the same file does nothing, so
+    /// objects that are created again with each scene can simply call it every time.
+    /// </summary>
+    public void RegisterDataType<T>(string fileName) where T : IGameData, new()
+    {
+        if (fileName == null || !fileName.EndsWith(FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("Data file name has to end with " + FILE_EXTENSION + ": " + fileName);
+        }
+        InitializeDict();
+        Type type = typeof(T);
+        string currentFile;
+        if (_filesPerDataType.TryGetValue(type, out currentFile))
+        {
+            if (string.Equals(currentFile, fileName, StringComparison.OrdinalIgnoreCase)) return;
+            // Moving a type would make the next load miss what was saved before.
+            throw new ArgumentException("Data type " + type + " already uses " + currentFile + " and cannot use " + fileName);
+        }
+        // The file is claimed first: if that throws, the type stays unregistered.
+        ClaimFile(_dataTypesPerFile, fileName, type);
+        _filesPerDataType.Add(type, fileName);
+    }
+
+    /// <summary>
+    /// Use this method to check whether a type can be loaded and saved, be it built in or registered
+    /// </summary>
+    public bool IsDataTypeRegistered<T>() where T : IGameData, new()
+    {
+        InitializeDict();
+        return _filesPerDataType.ContainsKey(typeof(T));
+    }
+    #endregion
 }
